When reading workbook permissions yields nothing, a failed connection session and a workbook with no permissions look the same to whoever reads the job. The run log should say which of the two happened and for which workbook path, so testers know where to look. Returned values must stay as they are.

GetData has two quiet ways to come back without permissions. If CheckConnectionSession reports false, it returns the empty string that permissions starts with. If the session is fine but GetWorkBookPermissions gives back nothing, the method also returns that nothing. The IsNullOrEmpty test on that result makes no difference today, because both sides of it return the same variable. The summary comment even states that callers treat an unreachable connection like a workbook with no permissions. For the pass or fail outcome that is reasonable, but the person reading the job needs a different remedy in each case.

I want to record the reason in RunLog, at the point where it is known. Throwing on an invalid session would also separate the cases, but it would change what GetData promises its callers. Returning a richer result would break the Task<string> signature. Inverting the IsNullOrEmpty test gives the second message a natural home and lets the final return serve both outcomes. Including bif.Path is useful because it is the value written to the clone's content URL, so it names the workbook being asked for. Each message ends with a full stop and a space, since Benchmark and Run probably append their own text to RunLog straight after it.

Take a path of Sales. With an invalid session, the present lines return an empty string and GetData leaves no trace; the new lines return the same empty string and append "Connection session is not valid for 'Sales'. ". With a valid session and an empty answer, the result is again empty, and RunLog gains "No permissions returned for 'Sales'. ". A non-empty answer is returned as before with nothing appended.

A null answer gets the second message too and is still returned as null, so I leave its later handling alone. GetData is public, so any direct caller will now see RunLog grow on the two empty outcomes, and the summary comment has to say so. Tests should pin down the exact message for each empty outcome, the unchanged return values, and an untouched RunLog when permissions arrive. Failures that throw are outside this change and gain no message here.

@@ -27,8 +27,9 @@
             }
         }
         /// <summary>
-        /// Returns an empty string when the session check fails, so callers treat an unreachable
-        /// connection like a workbook with no permissions. A test case that is not a
+        /// Returns an empty string when the session check fails, so an unreachable connection gives
+        /// callers the same result as a workbook with no permissions. The two are told apart by the
+        /// reason that is appended to RunLog here. A test case that is not a
         /// FunctionalTestCaseModel, or whose BiObject is not a TableauObject, throws here, and
         /// Benchmark or Run catches it.
         /// </summary>
@@ -45,14 +46,16 @@
             TempBIModel.tableau_content_url = bif.Path;
             bool isConnectionValid = await BIOperationsManager.Instance.CheckConnectionSession(biTestCase.BIConnection.BI_Type.softwareType, new List<BIModel> { TempBIModel });
 
+            // The reasons end with a space because callers append their own text to RunLog.
             if (!isConnectionValid)
             {
+                RunLog += "Connection session is not valid for '" + bif.Path + "'. ";
                 return permissions;
             }
             permissions = TableauServiceContext.Instance.GetWorkBookPermissions(TempBIModel, TempBIModel.SiteId, TempBIModel.Workbook_id);
-            if (!string.IsNullOrEmpty(permissions))
+            if (string.IsNullOrEmpty(permissions))
             {
-                return permissions;
+                RunLog += "No permissions returned for '" + bif.Path + "'. ";
             }
             return permissions;  
         }
